The recorder fly-out in the editor stays expanded after the user launches a tool from it, so it keeps covering part of the editor until someone closes it by hand. We want an opt-in, bindable setting on the fly-out's view model that makes it collapse by itself once any of its three launch actions has gone through. The setting must be off by default, so existing behaviour does not change. If a launch fails with an exception, the fly-out should stay open so the user can try again. Usage analytics for launching and expanding must keep their present meaning.

Each of the three launch methods does two things today: it reports the action to the fly-out analytics and then calls the matching launcher or integration. None of them touches IsEditorRecorderFlyoutExpanded. The expanded state therefore only moves when something outside these methods sets the property, which is probably the expander in the view through a binding. After a launch the user has moved on to another tool, yet the fly-out is still open over the editor.

Some people will prefer it that way, for instance when they start several tools in a row. That rules out collapsing unconditionally, and it is why I want a setting that starts as false. A host that never sets it gets exactly the two calls it gets now, in the same order, followed by a check that does nothing.

The setting belongs in this view model because the expanded state and all three launch methods already live here. The view could listen for clicks on each button and close the expander itself, but it would not know whether the launch call threw, and a launch started through a keyboard gesture bound to the command would slip past it. I make the setting an ordinary bindable property that goes through SetProperty, the same way the expanded state does, so that a checkbox or menu item can bind to it in both directions.

The collapse comes last in each launch method, after the launcher call returns. If the launcher throws, the method is left before the collapse is reached, and the fly-out remains as it was. Collapsing first would hide the buttons at the very moment the user needs them again. It also leaves the present order of analytics first, launch second untouched. The one limit is that "gone through" means the call returned without an exception; if a launcher reports failure in some quieter way, the fly-out still closes. I accept that, because these methods use nothing the launchers return.

I put the decision into one small private method that all three launch methods call, so the condition is written once and the three tools cannot drift apart. I considered a shared wrapper that takes the report and launch calls as delegates, but that would rewrite three short, readable methods for little gain. One extra line at the end of each is easier to follow.

The collapse has to go through the IsEditorRecorderFlyoutExpanded setter and not write the backing field. SetProperty raises the change notification that a bound expander needs in order to close. The setter also guards the analytics: ExpanderUnfurled is called only when the value actually changes and the new value is true. Setting it to false therefore reports nothing, and setting false when it is already false raises no notification either. That second case matters when a command runs while the fly-out is closed.

Take a concrete case: the fly-out is expanded and the user starts the recorder. Under the present lines LaunchedRecorder is reported, LaunchRecorderFromEditor is called, and IsEditorRecorderFlyoutExpanded is still true when the method ends. With the setting on, the same two calls happen and then the property becomes false with one change notification. With the setting off, the property stays true, as it does now.

There is one effect on the numbers that deserves a comment in the setter. Suppose the user launches two tools, one after the other. Today a single expansion can serve both, so ExpanderUnfurled is called once. With the setting on, the fly-out closes after the first launch and has to be opened again, so it is called twice. The event still means that the fly-out went from collapsed to expanded, which is correct, but anyone comparing counts should expect more of them from users who turn the setting on.

Changing the setting while the fly-out is open should not move it. The value is read only at the end of a launch, so switching it on takes effect with the next launch. I say so in the documentation comment, since a reader could otherwise expect an immediate collapse. Whether the choice is remembered between sessions is for the host to decide; I add no storage here. If a host reaches this object only through an interface, it still has to be checked whether the setting should appear there too.

Tests should pin down the default of false and, for each of the three commands, that the state stays true with the setting off and becomes false with it on. A launcher that throws must leave the state true with the setting on. A launch from the collapsed state must raise no notification for the expanded property. One more test should expand, launch and expand again, and expect ExpanderUnfurled exactly twice.

@@ -4,7 +4,8 @@
  * calls the matching launcher or integration. Tooltips are built on each read from localized
  * resource text plus the current shortcut display string. A shortcut-change event from the
  * provider makes the view read all three again. Whether Audiate is offered is read once from the
- * deployment switch provider at construction.
+ * deployment switch provider at construction. An optional setting, off by default, collapses the
+ * fly-out once a launch call has returned.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -132,7 +133,8 @@
             {
                 // SetProperty returns true only when the value actually changes. So analytics fire
                 // once for each change from collapsed to expanded, and not for repeated sets of
-                // true or for collapsing.
+                // true or for collapsing. A collapse that follows a launch comes through here as
+                // well, so the next time the user opens the fly-out counts as a new expansion.
                 if (SetProperty(ref _isEditorRecorderFlyoutExpanded, value))
                 {
                     if (value)
@@ -143,6 +145,44 @@
             }
         }
 
+        private bool _collapseAfterLaunch = false;
+
+        /// <summary>
+        /// When true, the fly-out collapses by itself after one of its launch commands has run.
+        /// The default is false, which leaves the fly-out the way the user had it.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the end of each launch. Changing it while the fly-out is open does
+        /// not move the fly-out; it takes effect with the next launch.
+        /// </remarks>
+        public bool CollapseAfterLaunch
+        {
+            get
+            {
+                return _collapseAfterLaunch;
+            }
+            set
+            {
+                SetProperty(ref _collapseAfterLaunch, value);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the fly-out if the setting asks for it. Launch methods call this last, so a
+        /// launch that throws leaves the fly-out open for another try.
+        /// </summary>
+        private void CollapseAfterLaunchIfRequested()
+        {
+            if (!CollapseAfterLaunch)
+            {
+                return;
+            }
+
+            // Goes through the property and not the field, so that a bound view is notified. When
+            // the fly-out is already collapsed this does nothing.
+            IsEditorRecorderFlyoutExpanded = false;
+        }
+
         private ICommand _launchSnagitCommand;
         public ICommand LaunchSnagitCommand
         {
@@ -158,6 +198,7 @@
         {
             _recorderFlyOutAnalytics.LaunchedSnagit();
             _snagitLauncher.LaunchSnagit();
+            CollapseAfterLaunchIfRequested();
         }
 
         private ICommand _launchAudiateCommand;
@@ -175,6 +216,7 @@
         {
             _recorderFlyOutAnalytics.LaunchedAudiate();
             _audiateIntegration.LaunchAudiateFromRecorderFlyOut();
+            CollapseAfterLaunchIfRequested();
         }
 
         /// <summary>
@@ -185,6 +227,7 @@
         {
             _recorderFlyOutAnalytics.LaunchedRecorder();
             _recorderLauncher.LaunchRecorderFromEditor(string.Empty);
+            CollapseAfterLaunchIfRequested();
         }
 
         private ICommand _launchRecorderCommand;
